The tavern challenge result popup handles bad mail data poorly. If the mail value is missing or of the wrong type, or its reward text is null, setup stops with a bare exception before the popup can be closed, so the player is stuck behind it. A list length that is not a whole number also throws back into the renderer that reported it.

The popup must always be closable. Without a usable mail it should show blank texts and no detail button; without reward text, everything but the rewards. A bad list length should leave the last good one in force. Each case should log an error saying what was wrong.

The trouble starts with the order of work in Start. SetData runs right after the two renderer handlers are attached, and only then are the buttons looked up. The click listener on the popup object itself comes last of all, just before base.Start. Anything that throws inside SetData therefore takes the rest of Start with it, and what is lost is exactly the part that lets the player leave. A data fault becomes a popup that sits on the screen and answers nothing.

SetData has two easy ways to throw. It obtains its value with mData as MapEmailValue, which yields null both when nothing was passed and when the wrong type was passed, and nothing checks the result before it goes to the attack renderer. The first member read on that null throws, at the latest at data.resinfo.Split. The second way is a genuine mail whose resinfo is null: the same Split call fails, although the battle itself could be shown perfectly well. In both cases the log holds a NullReferenceException that does not say which of the two happened.

The first thing I want is for the order to protect the player. If the buttons and the popup's own click listener are in place before SetData is called, then any failure there, including one I do not foresee, still leaves a popup that closes. The renderer handlers stay where they are, ahead of SetData, because the existing comment explains that list-size events may be raised while the renderers take their data. The two InvalidNow calls move along with SetData, so they still follow it.

I considered wrapping SetData in a try and catch instead. That would also reach the wiring, but it would treat a missing mail, a missing reward text and an ordinary programming mistake alike, and leave the popup half filled in each case. Reordering plus two specific checks says more and hides less. An unexpected exception still surfaces as it does today, only without trapping the player.

A missing mail and a missing reward text deserve different treatment. Without a mail there is no outcome, no battle and nothing for the detail button to open, so SetData logs the problem, blanks the title and the description, and returns false. Start then skips the InvalidNow calls and hides the detail button, which I prefer to leaving a button that would hand a null mail onwards. Blanking the labels matters because whatever text the prefab carries could otherwise pass for a real result.

Without reward text the rest of the mail is still good, so I log it and go on with an empty string. Splitting that gives a single empty piece, which the loop already skips, so no row appears and the grid is still asked to reposition. SetData returns true and the renderers are refreshed as usual. An empty but non-null resinfo is not an error and must stay silent, since the comment above the split already counts it among the normal inputs.

The third weak spot is OnEventHandler, which unboxes with (int)data. Suppose the attack side reports the string "8" instead of the number 8. Today that is an InvalidCastException, and a null payload is a NullReferenceException, both thrown back into the renderer that raised the event. With the new lines the stored count is kept and the log names the event and the type it received. If no good count has arrived for either side, both are 0, 234 plus nothing falls below the minimum, and the height settles at 420. A proper 8 still gives 234 plus 240, which is 474.

I keep the old count rather than returning early from the handler, because an early return would also skip the height calculation, and the sprites might then never get their minimum height. Events of any other type do not pass through the new check, so they raise no error.

The messages should let someone find the faulty sender from the log alone. For that the type name is enough, with the word null when there is no value, and a small shared helper covers both the mail and the list count. I do not print the payload itself: a mail value probably has no useful text form. I use LogError rather than a warning, because each of these cases means that some other code passed something it should not have.

A test should first pin the normal path: the existing check that the title label reads "Victory" for a won challenge has to hold unchanged. Beyond that I would open the popup with no mail and check that the labels are blank, the detail button is inactive and a click on the popup still closes it. A mail with a null resinfo should show its title and no reward rows. It still has to be checked that the renderers cope with never receiving any data; today they are handed null in that case, so probably they do.

@@ -37,11 +37,8 @@
 		mAttackItem.eventHandler = OnEventHandler;
 		mDefenseItem.eventHandler = OnEventHandler;
 
-		SetData();
-		
-		mAttackItem.InvalidNow ();
-		mDefenseItem.InvalidNow ();
-		
+		// The buttons are wired before the mail data is read, so that the popup can be closed even
+		// when that data turns out to be unusable.
 		UIButton detail = UnityHelper.GetButton (transform, "Detail");
 		UIButton close = UnityHelper.GetButton (transform, "Close");
 		UIButton btnClose = UnityHelper.GetButton (transform, "Title/Close");
@@ -53,6 +50,14 @@
 		UIEventListener.Get (gameObject).onClick = go => {
 			OnClickClose ();
 		};
+
+		if (SetData ()) {
+			mAttackItem.InvalidNow ();
+			mDefenseItem.InvalidNow ();
+		} else {
+			// Without a mail value there is no battle whose details could be opened.
+			detail.gameObject.SetActive (false);
+		}
 		base.Start ();
 	}
 	
@@ -61,9 +66,9 @@
 		// Events are keyed by "ResetBackground" followed by the side. Each event updates only that
 		// side's count, and the latest counts of both sides decide the height.
 		if (type == "ResetBackground" + BattleSide.Attack) {
-			mAkListCount = (int)data;
+			mAkListCount = ReadListCount (type, data, mAkListCount);
 		} else if (type == "ResetBackground" + BattleSide.Defense) {
-			mDfListCount = (int)data;
+			mDfListCount = ReadListCount (type, data, mDfListCount);
 		}
 		
 		// The height is 234 plus 30 per row, with a minimum of 420, taken from the longer list and
@@ -80,9 +85,33 @@
 		}
 	}
 	
-	private void SetData ()
+	// Returns the list length carried by an event, or the current one if the event holds no int.
+	private int ReadListCount (string type, object data, int current)
+	{
+		if (data is int) {
+			return (int)data;
+		}
+		Debug.LogError ("Tavern challenge result: event " + type + " needs an int list length but got "
+			+ DescribeType (data) + ", keeping " + current);
+		return current;
+	}
+	
+	private static string DescribeType (object value)
+	{
+		return value == null ? "null" : value.GetType ().Name;
+	}
+	
+	// Returns false, with the texts left blank, when the popup was given no usable mail value.
+	private bool SetData ()
 	{
 		MapEmailValue data = mData as MapEmailValue;
+		if (data == null) {
+			Debug.LogError ("Tavern challenge result: needs a MapEmailValue but got " + DescribeType (mData));
+			mTitle.text = string.Empty;
+			mDesc.text = string.Empty;
+			return false;
+		}
+		
 		mAttackItem.Data = data;
 		
 		// Only the defense renderer is marked as a hero challenge; both renderers get the same
@@ -99,7 +128,13 @@
 		// Rewards are '|'-separated, with ':' inside each item. Empty pieces, such as those from a
 		// trailing '|' or an empty string, get no row; the rest are passed on with ':' turned into
 		// ','.
-		string[] reward = data.resinfo.Split ('|');
+		string resinfo = data.resinfo;
+		if (resinfo == null) {
+			// The outcome and the battle summaries are still worth showing without any rewards.
+			Debug.LogError ("Tavern challenge result: the mail has no reward text, resinfo is null");
+			resinfo = string.Empty;
+		}
+		string[] reward = resinfo.Split ('|');
 		for (int i = 0; i < reward.Length; i++) {
 			if (reward [i] != string.Empty) {
 				GameObject go = NGUITools.AddChild (grid.gameObject, po);
@@ -108,6 +143,7 @@
 			}
 		}
 		grid.repositionNow = true;
+		return true;
 	}
 	
 	private void OnClickDetail ()
